The AI bot table row drops every "-1" field from its own list on its own terms. When a slot is only partly filled, the creature, level, skill level and upgrade tier lists fall out of step. Code that pairs entry i of one list with entry i of another then gives a bot the wrong creature's level or tier. Each occupied slot should show up at the same position in all four lists, and an empty slot should vanish as a whole. Callers should also be able to tell which of the four slots each entry came from.

Right now the constructor reads the five scalar columns and then runs sixteen separate checks, one per slot field. Each check compares one field with the literal "-1" and, when it differs, appends the parsed value to the list for that column. The four lists are filtered independently. The comment above those checks admits the result. A row where slot 2 has creature -1 but level 30 yields three creature numbers and four levels. creatureLevelList[1] then belongs to slot 2 while creatureNoList[1] belongs to slot 3. Any consumer that zips the lists by index, which is the obvious way to build a bot's team from them, gets mismatched data. Nothing in the class lets the consumer detect it.

The cause is that the emptiness decision happens per field, not per slot. The creature number is what makes a slot occupied. A level without a creature means nothing, and a creature without a level is still a creature. So I want one decision per slot, taken from its creature column. If that field is the exact text "-1", the whole slot is skipped and none of its four fields is read. Otherwise all four fields are appended together, so the four lists always have equal length and entry i describes one creature.

That leaves the case of an occupied slot whose level, skill level or tier is "-1". Today such a field is silently omitted, which is exactly what breaks alignment. I keep it as the integer -1, since Convert.ToInt32 already parses "-1" fine. Alignment survives, and a consumer can still see that the value was marked absent. I considered treating any "-1" in a slot as making the whole slot empty. That would throw away a real creature because of a missing tier, which seems worse than passing -1 through.

Once empty slots disappear, the list position no longer says which slot a creature sat in. Placement may matter to whoever lays out the bot's team. So I add a fifth list, slotIndexList, holding the zero-based slot index (0 to 3) of each kept entry, with a matching read-only property in the same style as the others. The slot-column arithmetic gets named constants: five scalar columns, four slots, four columns per slot, and the "-1" marker. The sixteen copy-pasted lines then become one loop, and the column numbers 5, 9, 13 and 17 follow from 5 + slot * 4 instead of being spelled out.

Take the example from the existing comment: slots 1, 3 and 4 full, and slot 2 with creature "-1" and level "30". At present creatureNoList has three entries and creatureLevelList has four, with 30 at index 1. After the rewrite all four lists have three entries, the level 30 is ignored, and slotIndexList is [0, 2, 3]. A second example is a row whose only oddity is slot 1 having creature 7 and tier "-1". Today creatureUpgradeTierList is one shorter than the others and starts with slot 2's tier. After the rewrite it starts with -1, and every list has four entries.

The new layout has some side effects. The fields of an empty slot are no longer parsed at all. Junk text in the level column of a slot whose creature is "-1" no longer throws FormatException, and a row can end before the fourth slot's trailing columns when that slot is empty. Accordingly, the summary now says at least 18 fields are needed, and 21 when the fourth slot is occupied. Non-numeric text in a field that is actually read still throws FormatException. The scalar columns are parsed exactly as before, so no, rank, mMR, ladderScore and leagueNo do not change. The table loader keys its sheet on td.no, so it keeps working unchanged. The file header says nothing about empty slots, and the comment inside the constructor describes the old per-field behaviour; both need rewording.

The existing public list properties keep their names and types. For rows where every slot is fully filled or fully "-1", their contents are identical to today's. Only partially filled rows change, and in the direction the old comment warned about. Consumers that already compensated for misalignment would now be wrong. That seems unlikely, because nothing exposed the original slot positions to compensate with, but it still has to be checked.

A test should build rows and pin several things down. The four value lists must always have equal length. The example row must produce three entries with slotIndexList [0, 2, 3]. An occupied slot with a "-1" level must store -1 at the right position. A row with every creature set to "-1" must leave all five lists empty. An 18-field row whose fourth slot is empty must now parse, and a non-numeric creature number must still throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the AI bot table: five scalar columns followed by four slot groups. Each group
- * gives a creature number, a level, a skill level and an upgrade tier, in that order.
+ * gives a creature number, a level, a skill level and an upgrade tier, in that order. A group whose
+ * creature number is "-1" is an empty slot; every other group yields one aligned entry in each list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,17 @@
         protected List<int> _creatureUpgradeTierList = new List<int>();
         public List<int> creatureUpgradeTierList { get { return _creatureUpgradeTierList; } }
 
+        protected List<int> _slotIndexList = new List<int>();
+        public List<int> slotIndexList { get { return _slotIndexList; } }
+
+        private const int ScalarColumnCount = 5;
+        private const int SlotCount = 4;
+        private const int SlotColumnCount = 4;
+        private const string EmptyField = "-1";
+
         /// <summary>
-        /// Needs at least 21 fields. Non-numeric text in a number column throws FormatException.
+        /// Needs at least 18 fields, and 21 when the fourth slot is occupied. Non-numeric text in a
+        /// number column that is read throws FormatException.
         /// </summary>
         public TableAiBotDummyData(string[] splitData)
         {
@@ -46,28 +56,23 @@
             _mMR = Convert.ToInt32(splitData[2]);
             _ladderScore = Convert.ToInt32(splitData[3]);
             _leagueNo = Convert.ToInt32(splitData[4]);
-            // Columns 5-8, 9-12, 13-16 and 17-20 are the four slots. A field equal to the exact
-            // text "-1" is left out of its list, and each list is filtered on its own. For
-            // example, if slots 1, 3 and 4 are full and slot 2 has creature -1 but level 30,
-            // creatureNoList gets 3 entries and creatureLevelList gets 4. creatureLevelList[1] is
-            // then slot 2's level, while creatureNoList[1] is slot 3's creature.
-            if (splitData[5] != "-1") _creatureNoList.Add(Convert.ToInt32(splitData[5]));
-            if (splitData[6] != "-1") _creatureLevelList.Add(Convert.ToInt32(splitData[6]));
-            if (splitData[7] != "-1") _creatureSkillLevelList.Add(Convert.ToInt32(splitData[7]));
-            if (splitData[8] != "-1") _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[8]));
-            if (splitData[9] != "-1") _creatureNoList.Add(Convert.ToInt32(splitData[9]));
-            if (splitData[10] != "-1") _creatureLevelList.Add(Convert.ToInt32(splitData[10]));
-            if (splitData[11] != "-1") _creatureSkillLevelList.Add(Convert.ToInt32(splitData[11]));
-            if (splitData[12] != "-1") _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[12]));
-            if (splitData[13] != "-1") _creatureNoList.Add(Convert.ToInt32(splitData[13]));
-            if (splitData[14] != "-1") _creatureLevelList.Add(Convert.ToInt32(splitData[14]));
-            if (splitData[15] != "-1") _creatureSkillLevelList.Add(Convert.ToInt32(splitData[15]));
-            if (splitData[16] != "-1") _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[16]));
-            if (splitData[17] != "-1") _creatureNoList.Add(Convert.ToInt32(splitData[17]));
-            if (splitData[18] != "-1") _creatureLevelList.Add(Convert.ToInt32(splitData[18]));
-            if (splitData[19] != "-1") _creatureSkillLevelList.Add(Convert.ToInt32(splitData[19]));
-            if (splitData[20] != "-1") _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[20]));
+            // Columns 5-8, 9-12, 13-16 and 17-20 are the four slots. A slot whose creature field
+            // is the exact text "-1" is empty and none of its four fields is read. Every other
+            // slot adds one entry to each of the four lists and its slot index (0-3) to
+            // slotIndexList, so entry i of every list describes the same creature. A "-1" in the
+            // level, skill level or upgrade tier of an occupied slot is kept as the value -1.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                int column = ScalarColumnCount + slot * SlotColumnCount;
+                if (splitData[column] == EmptyField)
+                    continue;
 
+                _creatureNoList.Add(Convert.ToInt32(splitData[column]));
+                _creatureLevelList.Add(Convert.ToInt32(splitData[column + 1]));
+                _creatureSkillLevelList.Add(Convert.ToInt32(splitData[column + 2]));
+                _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[column + 3]));
+                _slotIndexList.Add(slot);
+            }
         }
     }
 }
